When a database failure is mapped to a DatabaseError, the table, column, constraint and offending value are read out of the server's message but survive only as arguments to the error text. A caller that wants to highlight the rejected field or name the clashing key has to parse the message again. Let callers read these details directly from the result for null, conversion, foreign key, check constraint and duplicate key failures. A detail that is not known should read as absent rather than fail. Existing messages, errors and validation keys must stay as they are.

The mapping from a SqlException to a DatabaseError already does the hard part. In the branch for number 515 it has a table name and a column name in local variables, in the duplicate key branches it has a table and a key value, and in the check constraint case it has table, column and constraint. All of them go into ToError as arguments, and then the method returns an object holding only Message, CymeVikError and ValidationMessage. The facts are known for a moment and then folded into an error.

That matters because a DatabaseError is what a calling layer has to work with. If a form wants to mark the field that was left empty, the validation key Sql.NullInNotNullField says what went wrong but not where. The only route left is to run another pattern over Message, which repeats work this class has just done and ties the caller to the server's wording. The cause is simply that the result type has no room for the details.

I give DatabaseError five more properties: Table, RelatedTable, Columns, Constraint and Value. Flat properties suit a small carrier class whose three existing members are plain auto-properties. A separate details object would add a null check before every read, and a subclass per failure kind would force callers to cast. Since the new members are optional in an object initializer, any code that builds a DatabaseError today with the three old ones still compiles.

Another way would be to attach the values to the ValidationMessage as extra arguments. I reject that because it changes an existing output: whatever formats those messages probably looks at the arguments, and the keys in these branches are bare today. The request is for something to read alongside the current result, so the messages, the errors and the keys keep exactly the values they have.

Take a null insert with the message "Cannot insert the value NULL into column 'Name', table 'Shop.dbo.Orders'; column does not allow nulls." Under the present code the column helper finds Name, the table helper should find Orders, both go into the SqlNullInNotNullField error, and the returned object exposes neither. Under the new code the same object also has Table equal to Orders and Columns holding the single entry Name, while Constraint and Value stay null because this failure has nothing to say about them.

Columns is a list and not a string because a violated alternate key can cover several columns. The key column helper hands back one comma-separated string, which is right for error text and awkward for code. A small private splitter turns that string into entries, gives a one-entry list for a single name, and gives an empty list for null. The property itself starts as an empty array, so a caller can loop over it for any failure without checking first.

The number 2627 branch needs some care. Today it overwrites keyColumns with the result of ReduceColumnsForUser before building the error, so the full list is gone by the time of the return. That reduction is, judging by its name, meant for wording shown to people. A program asking which columns form the key should get all of them. I therefore apply the reduction only in the argument to ToError and keep the variable whole for Columns. The error receives the same reduced value as before.

As a second example, consider "Violation of UNIQUE KEY constraint 'AK_Orders_ReferenceId_CustomerId'. Cannot insert duplicate key in object 'dbo.Orders'. The duplicate key value is (12, 34)." Today the details are reachable only through the error. Afterwards Constraint is AK_Orders_ReferenceId_CustomerId, Columns should hold ReferenceId and CustomerId, Table should be Orders and Value should be the text 12, 34. Value stays a string, because the message does not say reliably where one key part ends and the next begins.

Constraint names need one new lookup. The existing pattern accepts only the words CHECK constraint followed by double quotes, while the duplicate key messages put the name in single quotes and the foreign key ones use other words in front. The new helper looks for the word constraint, a quote of either kind, and a run of word characters, and returns null on no match, just as its neighbour does. I leave the check constraint helper alone, since its result feeds the error text and a wider match there could alter it.

In the check constraint branch I also use the broader helper for the property, not the local checkConstraint. That branch receives any number 547 message without FK_ in it, so a foreign key named by some other convention lands there too. For such a message checkConstraint is null, and the error keeps getting that null, but the result can still state the constraint's real name. For an ordinary CHECK constraint "CK_Price" both helpers give CK_Price.

Foreign keys raise the question of which table comes first. The error for a DELETE takes the two names in reverse order compared with an insert or update, since the sentence reads the other way round. For the properties I keep the order of the constraint name in every case: FK_Orders_Customers gives Table Orders and RelatedTable Customers, whichever statement failed. A stable meaning is easier to rely on than one that flips, and the comments say so. Both paths then return the same shape, so the DELETE case no longer needs its own return.

I leave Columns empty for foreign key failures on purpose. The server's text usually names a column there, but it belongs to the table where the conflict was found, which is not always the one in Table. Pairing the two would be wrong for some statements. Likewise, the primary key cases leave Columns empty, because the constraint name does not list the key's columns. An empty list is honest in both situations, and the class comment now explains that absence covers details that are not read as well as ones not found.

The branches that learn nothing specific, such as the one for state 94, keep their plain three-member results and so report null details and an empty list. The state 78 branch gets table, value and constraint, because it already looks up the first two and its message may carry the third. EnumUtils only throws the exception built for an unsupported enum value, and this work does not reach that. One thing still to check is whether anything serializes a DatabaseError whole, since the extra members would then show up in that output.

Tests should pin the null insert, a failed conversion such as the varchar value 'abc' giving Value abc, a check failure, and duplicate keys for both a PK_ and an AK_ name. The foreign key pair is the most valuable: the same constraint through an INSERT and a DELETE must give identical Table and RelatedTable while the two errors still differ. The AK_ case should also assert that Columns has both names even though the error gets the reduced text. A message with no recognizable names should yield nulls and an empty list without throwing.

@@ -143,7 +143,11 @@
                 var keyValue = GetValueForUniquenessViolation(sqlException.Message);
                 var error = ErrorDefinition.Legacy.SqlDuplicatePrimaryKey.ToError(sqlException, table, keyValue);
                 var validationMessage = new ValidationMessage("Sql.DuplicateKey");
-                return new DatabaseError { Message = message, CymeVikError = error, ValidationMessage = validationMessage };
+                return new DatabaseError
+                {
+                    Message = message, CymeVikError = error, ValidationMessage = validationMessage,
+                    Table = table, Constraint = GetConstraintFromMessage(sqlException.Message), Value = keyValue
+                };
             }
             if (sqlException.State == 94)
             {    // Conversion failed when converting the varchar value ...
@@ -157,7 +161,11 @@
                 var value = GetValueFromInvalidDataMessage(sqlException.Message);
                 var error = ErrorDefinition.Legacy.SqlInvalidDataForType.ToError(sqlException, value);
                 var validationMessage = new ValidationMessage("Sql.InvalidData");
-                return new DatabaseError { Message = message, CymeVikError = error, ValidationMessage = validationMessage };
+                return new DatabaseError
+                {
+                    Message = message, CymeVikError = error, ValidationMessage = validationMessage,
+                    Value = value
+                };
             }
 
             else if (sqlException.Number == 515)
@@ -166,7 +174,11 @@
                 var colname = GetColumnFromMessage(sqlException.Message);
                 var error = ErrorDefinition.Legacy.SqlNullInNotNullField.ToError(sqlException, tablename, colname);
                 var validationMessage = new ValidationMessage("Sql.NullInNotNullField");
-                return new DatabaseError { Message = message, CymeVikError = error, ValidationMessage = validationMessage };
+                return new DatabaseError
+                {
+                    Message = message, CymeVikError = error, ValidationMessage = validationMessage,
+                    Table = tablename, Columns = GetColumnList(colname)
+                };
             }
 
             else if (sqlException.State == 52 || sqlException.Number == 547)
@@ -183,13 +195,17 @@
                     // For a DELETE the table names are passed in reverse order compared with the
                     // insert or update case below.
                     if (sqlException.Message.Contains("DELETE"))
-                    {
                         error = new CymeVikError(ErrorDefinition.Legacy.SqlForeignKeyDeleteViolation, sqlException, tableNames[1], tableNames[0]);
-                        return new DatabaseError { Message = message, CymeVikError = error, ValidationMessage = validationMessage };
-                    }
                     else
                         error = ErrorDefinition.Legacy.SqlForeignKeyViolation.ToError(sqlException, tableNames[0], tableNames[1]);
-                    return new DatabaseError { Message = message, CymeVikError = error, ValidationMessage = validationMessage };
+                    // Table and RelatedTable keep the order of the constraint name for every
+                    // statement, including a DELETE.
+                    return new DatabaseError
+                    {
+                        Message = message, CymeVikError = error, ValidationMessage = validationMessage,
+                        Table = tableNames[0], RelatedTable = tableNames[1],
+                        Constraint = GetConstraintFromMessage(sqlException.Message)
+                    };
                 }
                 else
                 {
@@ -197,7 +213,12 @@
                     var colname = GetColumnFromMessage(sqlException.Message);
                     var checkConstraint = GetCheckConstraintFromMessage(sqlException.Message);
                     var error = ErrorDefinition.Legacy.SqlCheckConstraint.ToError(sqlException, tablename, colname, checkConstraint);
-                    return new DatabaseError { Message = message, CymeVikError = error, ValidationMessage = validationMessage };
+                    return new DatabaseError
+                    {
+                        Message = message, CymeVikError = error, ValidationMessage = validationMessage,
+                        Table = tablename, Columns = GetColumnList(colname),
+                        Constraint = GetConstraintFromMessage(sqlException.Message)
+                    };
                 }
             }
             else if (sqlException.Number == 2627)
@@ -211,15 +232,23 @@
                 if (sqlException.Message.Contains("PK_"))
                 {
                     var error = ErrorDefinition.Legacy.SqlDuplicatePrimaryKey.ToError(sqlException, table, keyValue);
-                    return new DatabaseError { Message = message, CymeVikError = error, ValidationMessage = validationMessage };
+                    return new DatabaseError
+                    {
+                        Message = message, CymeVikError = error, ValidationMessage = validationMessage,
+                        Table = table, Constraint = GetConstraintFromMessage(sqlException.Message), Value = keyValue
+                    };
                 }
                 else
                 {
+                    // Only the error text gets the reduced list; Columns carries the whole key.
                     var keyColumns = GetKeyColumnsFromMessage(sqlException.Message);
-                    keyColumns = ReduceColumnsForUser(keyColumns);
-
-                    var error = ErrorDefinition.Legacy.SqlDuplicateKey.ToError(sqlException, table, keyColumns, keyValue);
-                    return new DatabaseError { Message = message, CymeVikError = error, ValidationMessage = validationMessage };
+                    var error = ErrorDefinition.Legacy.SqlDuplicateKey.ToError(sqlException, table, ReduceColumnsForUser(keyColumns), keyValue);
+                    return new DatabaseError
+                    {
+                        Message = message, CymeVikError = error, ValidationMessage = validationMessage,
+                        Table = table, Columns = GetColumnList(keyColumns),
+                        Constraint = GetConstraintFromMessage(sqlException.Message), Value = keyValue
+                    };
                 }
             }
             else
@@ -279,6 +308,25 @@
             return (matches.Count > 0 && matches[0].Groups.Count >= 2) ? matches[0].Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Returns the name after "constraint" in single or double quotes, so constraint
+        /// 'PK_Orders' gives PK_Orders. Returns null when there is no match.
+        /// </summary>
+        private static string GetConstraintFromMessage(string message)
+        {
+            var matches = Regex.Matches(message, "constraint ['\"](\\w{1,128}?)['\"]");
+            return (matches.Count > 0 && matches[0].Groups.Count >= 2) ? matches[0].Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list such as "ReferenceId, CustomerId" into its names. A single
+        /// name gives one entry and null gives an empty list.
+        /// </summary>
+        private static IList<string> GetColumnList(string columns)
+        {
+            return (columns == null) ? new string[0] : columns.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string GetColumnFromMessage(string message)
         {
             // Returns the first single-quoted word after "column", so column 'Name' gives Name.
@@ -350,13 +398,37 @@
 
         /// <summary>
         /// Carries the built message text, the mapped CymeVikError and the validation message key
-        /// for one database failure.
+        /// for one database failure, plus the details read from the server's message. A detail that
+        /// is not read for that kind of failure, or not found, is null, or empty for Columns.
         /// </summary>
         public class DatabaseError
         {
             public string Message { get; set; }
             public CymeVikError CymeVikError { get; set; }
             public ValidationMessage ValidationMessage { get; set; }
+
+            /// <summary>
+            /// For a foreign key this is the first table in the constraint name, whichever
+            /// statement failed.
+            /// </summary>
+            public string Table { get; set; }
+
+            /// <summary>
+            /// The second table in the name of a foreign key; null for every other failure.
+            /// </summary>
+            public string RelatedTable { get; set; }
+
+            /// <summary>
+            /// The rejected column, or all columns of a violated alternate key.
+            /// </summary>
+            public IList<string> Columns { get; set; } = new string[0];
+
+            public string Constraint { get; set; }
+
+            /// <summary>
+            /// The duplicate key value or the value that could not be converted, as message text.
+            /// </summary>
+            public string Value { get; set; }
         }
     }
 }
